A timed notification whose wait time is shorter than the panel's slide animation never goes away. The countdown ends while the panel is still moving, the close request is ignored, and nothing asks again, so a full-screen panel stays up. The start, enemies cleared and completed banners should always close, at the latest as soon as the panel has finished sliding in. A phase should count as over only when the panel really starts to close. This must also hold when a visible panel is swapped for a new notification. Notifications that outlast the slide should behave as they do now.

The three banner modes, Start, EnemiesKilled and Complete, all end the same way in Update. When timeLeftInSeconds drops below zero, the code sets mode to Unknown and then calls ClosePopup. The order matters, because ClosePopup only acts from the Visible state and does nothing while a tween is running. If the countdown ends during the slide, the mode is already gone by the time the request is ignored. No banner branch matches on later frames, so the request is never repeated.

Take EnemiesKilled with a wait time of 0.1 seconds. The slide is a 0.25-second tween, so timeLeftInSeconds passes zero while tweenState is still Tweening. Under the present lines mode becomes Unknown and ClosePopup returns without reaching rootUI. When the tween completes, the panel is Visible, its sprite is still on screen, and nothing in the banner branches will close it. It stays until some other code toggles the menu.

With the new lines, the same input keeps mode at EnemiesKilled while the panel moves. Each frame the branch sets its sprite again and calls CloseWhenTimeRunsOut, which returns early because the state is not Visible. On the first Update after the state becomes Visible, the time is still below zero, so the mode is reset and ClosePopup goes through to OnOrOffMenu. With a wait time of 3 seconds the tween is long finished when the countdown ends, so the reset and the close happen in the same frame as they do now.

The cause is that giving up the mode and closing the panel are treated as one step, although the second half can be refused. I want the reset to happen only when the close can succeed. The helper therefore checks the countdown and tweenState first, and only then resets mode and calls ClosePopup. I keep the reset before the call, because OnOrOffMenu is outside code and it should keep finding mode as Unknown, as it does today.

One alternative is to raise short wait times to at least the length of the tween. That changes a duration the caller chose and ties the countdown to an animation constant. It is also fragile, since the slide may start a frame late and frame times vary. Another is to remember a refused close and carry it out when the show tween completes. That needs an extra flag, which then has to be cleared on every refresh. Update already runs every frame, so leaving the mode in place is enough to make it ask again.

The get-ready branch has the same block, but its comment explains that the check sees a positive value after the hand-over to Start. I route it through the helper as well, so that the rule for ending a timed mode lives in one place. This does not change how the get-ready countdown behaves. The explanation of why mode becomes Unknown moves into the helper, where the reset now happens.

HideAndShow has a related gap. It waits one frame with yield return null, and the panel can still be marked Visible during that frame. If the new wait time is zero, Update can see an expired countdown in a Visible state and toggle the menu closed just as the swap is about to begin. Setting tweenState to Tweening before the yield closes that gap, because the helper then waits for the swap like any other slide. I do this after the running tween is stopped, so the stop cannot overwrite the state. Anything else that reads the state sees Tweening one frame earlier, which is probably harmless since the swap tween follows at once, but other readers of the state still have to be checked.

There is one side effect to accept. If other code hides the panel and the countdown ends during that hide, mode now keeps its value instead of turning into Unknown. Opening the menu again without setting new values would then probably show the same banner again, and that banner can time out and close. I prefer this to reopening in Unknown, where none of the timed branches would close the panel.

A very short banner is visible for little more than its slide. I leave that alone, because the caller asked for a short time and the defect is the panel that never closes. The header comment says the menu closes when a timed mode runs out, so it should also mention that the close waits while the panel is moving.

A test should open each of the three banners with a wait time of 0.1 and check that the menu is toggled exactly once, after the state reaches Visible. It should also check that mode is not Unknown while the panel is still tweening. A second case should use 3 seconds and expect the close on the first frame with a negative countdown. A third should swap a visible panel with a wait time of zero and expect no toggle before the swap has finished.

@@ -5,6 +5,8 @@
  * DoVisualRefresh then copies that duration into timeLeftInSeconds and chooses between the
  * waiting-time view and the image view. Update counts the time down each frame, updates the label
  * or sprite for the current mode, and closes the menu through rootUI when a timed mode runs out.
+ * A timed mode that runs out while the panel is still moving stays current until the panel is
+ * fully visible, and the menu closes then.
  * Show and hide animations move the panel's local position with a 0.25-second tween and record the
  * result in tweenState.
  */
@@ -109,46 +111,28 @@
             SetupGetReadyViewByTimeLeft(timeLeftInSeconds);
             basicViewImage.SetNativeSize();
 
-            if (timeLeftInSeconds < 0)
-            {
-                // Resetting the mode to Unknown stops Update from touching the view and from
-                // calling ClosePopup again.
-                mode = HalloweenTowerNotificationUI.ChallengeNotificationType.Unknown;
-                ClosePopup();
-            }
+            CloseWhenTimeRunsOut();
         }
         else if (mode == HalloweenTowerNotificationUI.ChallengeNotificationType.Start)
         {
             basicViewImage.sprite = startSprite;
             basicViewImage.SetNativeSize();
 
-            if (timeLeftInSeconds < 0)
-            {
-                mode = HalloweenTowerNotificationUI.ChallengeNotificationType.Unknown;
-                ClosePopup();
-            }
+            CloseWhenTimeRunsOut();
         }
         else if (mode == HalloweenTowerNotificationUI.ChallengeNotificationType.EnemiesKilled)
         {
             basicViewImage.sprite = enemiesCleared;
             basicViewImage.SetNativeSize();
 
-            if (timeLeftInSeconds < 0)
-            {
-                mode = HalloweenTowerNotificationUI.ChallengeNotificationType.Unknown;
-                ClosePopup();
-            }
+            CloseWhenTimeRunsOut();
         }
         else if (mode == HalloweenTowerNotificationUI.ChallengeNotificationType.Complete)
         {
             basicViewImage.sprite = completedSprite;
             basicViewImage.SetNativeSize();
 
-            if (timeLeftInSeconds < 0)
-            {
-                mode = HalloweenTowerNotificationUI.ChallengeNotificationType.Unknown;
-                ClosePopup();
-            }
+            CloseWhenTimeRunsOut();
         }
     }
 
@@ -264,6 +248,10 @@
         {
             locationUITween.stop(false, false);
         }
+
+        // The hide tween starts one frame later. Marking the panel as Tweening already now keeps
+        // Update from closing the menu in that frame when the new wait time is very short.
+        tweenState = MenuTweenState.Tweening;
 
         yield return null;
 
@@ -356,6 +344,30 @@
     }
 
     /// <summary>
+    /// Ends a timed mode once its countdown has passed zero and the panel is fully visible. Update
+    /// calls this every frame, so a countdown that ends during a tween closes the panel after it.
+    /// </summary>
+    private void CloseWhenTimeRunsOut()
+    {
+        if (timeLeftInSeconds >= 0)
+        {
+            return;
+        }
+
+        // ClosePopup would ignore the request in this state. Keeping the mode lets the next frame
+        // ask again, so a wait time shorter than the tween cannot leave the panel open.
+        if (tweenState != MenuTweenState.Visible)
+        {
+            return;
+        }
+
+        // Resetting the mode to Unknown stops Update from touching the view and from calling
+        // ClosePopup again.
+        mode = HalloweenTowerNotificationUI.ChallengeNotificationType.Unknown;
+        ClosePopup();
+    }
+
+    /// <summary>
     /// Closes only from the Visible state by toggling this menu type through rootUI. While a tween
     /// is running, the call does nothing.
     /// </summary>
